Placing the allowed child under a node can delete a child that is already there, and a caller finds out only after it has happened. There should be a way to ask beforehand, for the same parent, node and condition, whether the current child would stay, be replaced, a new one be created, or nothing be allowed. The answer should also give the child found now and the relation that would decide. Asking must not alter the address space, and the answer must always match what the placement then does. Existing calls keep their results.

AddAllowSelectObjectToParent does two jobs in one pass. It works out which child the node should have, and it carries that out on the address space at once. The decision lives only in the control flow of the second loop, so nobody can get at it without also triggering the consequence.

The consequence can be destructive. When the node already has a child whose definition is not the first allowed candidate, the method calls addressSpace.Delete on it and then adds an object of the allowed definition. The caller receives the returned object, and nothing in that result says whether it was there before, was created in an empty place or has displaced something else.

Take a node whose accepted relations offer definition A and then definition B, both allowed under the parent, with an existing child of B. The first loop sets border to the B child. The second loop stops at A, sees that the definitions differ, deletes the B child and returns a new A object. A caller that wants to ask the user before losing the B child has no chance to do so, even though B is allowed as well.

A caller could repeat the two loops itself, since IsAllowedSelectObject and FindChildByDefinition can be called separately. That copy would have to follow the same relation order and the same rule that the first allowed candidate wins. Once one side drifted, the question and the action would disagree, which is worse than having no question at all. The decision should therefore exist once and be used by both.

I want to turn the existing search and decision into a method of its own, PreviewAllowSelectObject, and let AddAllowSelectObjectToParent carry out its answer. The preview needs only parent, node and condition. It takes no address space at all, so it has nothing on which to call Delete or AddObject. That makes the promise of a harmless question visible in the signature rather than only in a comment.

The answer has four outcomes, so a boolean is too small. I use an enum, AllowSelectAction, with None, Keep, Create and Replace. None is the case where no candidate is allowed, and it has to be distinct from Keep: in both the node is left as it is, but in Keep the child satisfies the rules and in None it does not, or there is none. The enum sits inside the static class, next to the rules it describes, and None is the zero value.

Two more facts go out beside the outcome: the child found on the node and the relation that decides. I hand out the relation rather than just its definition because the relation is what the loop already holds, and the definition is one step away through its Object property. The relation is default exactly when the outcome is None. The child is default when the node has none among the candidates, which is always so for Create and may be so for None.

For the example above, the preview returns Replace, with the B child as existing and the relation to A as allowed. Both objects are untouched at that point. If the caller goes on to AddAllowSelectObjectToParent, it gets Replace from the same code, deletes the B child and adds A, exactly as today. If the caller does not want that, it simply does not make the second call.

For a second input, keep the B child but let neither A nor B be allowed under the parent. Today the second loop runs through without returning and the method hands back the B child. Under the new code the preview returns None, with the B child as existing and allowed as default, and the placing method falls into its default branch and returns the same B child. The result is identical, but a caller can now learn that the child is there against the rules.

I considered adding a flag to the placing method that skips the deletion. It would cover one reaction only, and the return value would still leave the caller guessing what happened. It would also need an address space just to ask a question. Changing the rule so that an allowed existing child wins over an earlier candidate is another possibility, but that alters results which callers may depend on, and it is not needed for the question to be answerable.

The placing method keeps its name, type parameters, constraints and parameter order, so existing calls compile as they do now. The sequence of work stays too: the candidates are collected once, the existing child is looked up, the rules are tested in relation order, and only then does Delete run, followed by AddObject. IsAllowedSelectObject is not altered; the space logic policy elsewhere calls it directly with a parent and a relation's object, and that keeps working as before.

There is one limit to be plain about. The preview describes the space at the moment of asking. If something adds or removes children between the question and the placement, the placement decides afresh and may choose differently. That is the right behaviour, because acting on a stale answer could delete an object that has already changed. For the same reason I do not let the placing method accept an earlier answer as input. The lookup also still stops at the first child in relation order, so further children among the candidates go unreported, just as the placement ignores them today.

The comments have to move along with the code. The one above the decision loop speaks of returning, deleting and adding, which is no longer what that loop does, so it should speak of keeping and making way instead. The effects belong in the summary of the placing method. The header at the top also credits the placing method with using the rule test itself, which becomes indirect, so it should name the preview first.

Tests should pin the four outcomes with a small set of candidates: an empty node with an allowed candidate gives Create, a child of the first allowed definition gives Keep, a child of another definition gives Replace, and no allowed candidate gives None both with and without a child. Each case should check that the node's children are the same after asking, then call the placing method and compare: the same object for Keep and None, a new one of the allowed definition for Create and Replace. The Replace case is worth running with both definitions allowed, since that is where relation order decides.

@@ -2,8 +2,9 @@
  * Checks and applies placement rules taken from the relations of object definitions. Relations of
  * one numeric type mark the parents a definition requires. IsAllowedSelectObject asks
  * FindRequiredParent whether the prospective parent's ancestors, or its agent's device, meet one
- * of them. AddAllowSelectObjectToParent uses that test to keep, replace or create the single
- * allowed child of a node through the address space. The remaining members forward from an object
+ * of them. PreviewAllowSelectObject uses that test to tell whether the single allowed child of a
+ * node is to be kept, replaced or created, and AddAllowSelectObjectToParent carries that answer
+ * out through the address space. The remaining members forward from an object
  * to relation and link-definition lookups on its definition.
  */
 using System;
@@ -22,6 +23,33 @@
         /// Relation type value, compared as an int, that marks a required-parent relation.
         /// </summary>
         private const int RelationAddedRequiredParentToList = 20005;
+
+        /// <summary>
+        /// What placing the allowed child under a node means for the children it already has.
+        /// </summary>
+        public enum AllowSelectAction
+        {
+            /// <summary>
+            /// No candidate is allowed. The node stays as it is, with or without a child.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The node already has a child of the allowed definition, and it stays.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The node has no child among the candidates, and one is added.
+            /// </summary>
+            Create,
+
+            /// <summary>
+            /// The node has a child of another candidate definition. It is deleted and a child of
+            /// the allowed definition is added.
+            /// </summary>
+            Replace
+        }
 
         /// <summary>
         /// A definition with no required-parent relations is always allowed; otherwise
@@ -63,45 +91,71 @@
         }
 
         /// <summary>
-        /// Keeps at most one child of node among the definitions that node's relations offer and
-        /// condition accepts.
-        /// </summary>
-        public static O AddAllowSelectObjectToParent<O, P, L>(O parent, O node, Predicate<IObjectDefinition> condition, IAddressSpace<O, P, L> addressSpace) 
-            where O : class, IObject 
-            where P : class, IReadOnlyProperty 
-            where L : class, ILink
-        {
-            O border = default;
+        /// Tells what AddAllowSelectObjectToParent does for the same parent, node and condition,
+        /// without changing anything. The candidates are the definitions that node's relations
+        /// offer and condition accepts.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="node"></param>
+        /// <param name="condition"></param>
+        /// <param name="existing">The child found on node among the candidates, or default</param>
+        /// <param name="allowed">The relation that decides, or default if no candidate is allowed</param>
+        public static AllowSelectAction PreviewAllowSelectObject<O>(O parent, O node, Predicate<IObjectDefinition> condition, out O existing, out IObjectRelation allowed)
+            where O : class, IObject
+        {
+            existing = default;
+            allowed = default;
             var nodeRels = (from rel in node.Definition.Relations where condition(rel.Object) select rel).ToList();
             //Узнать есть ли в конструкции разрешенные
             foreach (var rel in nodeRels)
             {
                 // The existing child is the first one found, in relation order, whose definition
                 // is one of the candidates.
-                border = node.FindChildByDefinition(rel.Object, 0);
-                if (border != default)
+                existing = node.FindChildByDefinition(rel.Object, 0);
+                if (existing != default)
                     break;
             }
 
             // The first candidate allowed under parent decides. An existing child of that
-            // definition is returned unchanged; a child of another definition is deleted before
-            // the allowed one is added. If no candidate is allowed, the existing child or default
-            // is returned.
+            // definition is kept; a child of another definition has to make way for the allowed
+            // one. If no candidate is allowed, nothing changes, and an existing child stays
+            // although it is not allowed either.
             foreach (var rel in nodeRels)
             {
                 if (IsAllowedSelectObject(parent, rel.Object))
                 {
-                    if (border != default)
-                    {
-                        if (border.Definition == rel.Object)
-                            return border;
-                        addressSpace.Delete(border);
-                    }
-                    return addressSpace.AddObject(node, rel.Object);
+                    allowed = rel;
+                    if (existing == default)
+                        return AllowSelectAction.Create;
+                    return existing.Definition == rel.Object ? AllowSelectAction.Keep : AllowSelectAction.Replace;
                 }
             }
 
-            return border;
+            return AllowSelectAction.None;
+        }
+
+        /// <summary>
+        /// Keeps at most one child of node among the definitions that node's relations offer and
+        /// condition accepts. PreviewAllowSelectObject decides and this method carries it out: an
+        /// existing child of the allowed definition is returned unchanged, and a child of another
+        /// definition is deleted before the allowed one is added. If no candidate is allowed, the
+        /// existing child or default is returned.
+        /// </summary>
+        public static O AddAllowSelectObjectToParent<O, P, L>(O parent, O node, Predicate<IObjectDefinition> condition, IAddressSpace<O, P, L> addressSpace)
+            where O : class, IObject
+            where P : class, IReadOnlyProperty
+            where L : class, ILink
+        {
+            switch (PreviewAllowSelectObject(parent, node, condition, out O existing, out IObjectRelation allowed))
+            {
+                case AllowSelectAction.Create:
+                    return addressSpace.AddObject(node, allowed.Object);
+                case AllowSelectAction.Replace:
+                    addressSpace.Delete(existing);
+                    return addressSpace.AddObject(node, allowed.Object);
+                default:
+                    return existing;
+            }
         }
 
         /// <summary>
